The manager-wide figures for world updates and live forwarding only ever show the last report. If one report carries a slow update, a rate dip or an unusually large send, the next report overwrites it, so anyone polling the statistics can easily miss it and has nothing to compare the current number with.

Alongside the latest values, we want to read the peak and average processing time, the peak and average bytes sent, and the lowest rate over a bounded run of recent reports. The existing latest-value figures must keep their meaning, and old spikes should eventually age out.

The world-update and live-forward figures are plain properties that each report assigns. `updateProcessingTime` and `updateRate` are set from the arguments, and so are `liveForwardProcessingTime`, `liveForwardBytesSend` and `liveForwardRate`. Nothing remembers what was there before. The header comment says as much: the reports overwrite their figures instead of accumulating them. That is fine for a live readout, but it makes the figures poor at showing trouble, because trouble tends to be brief.

Take three world updates reported as 12, 480 and 15 milliseconds with rates 30, 2 and 30. Under the present lines, a reader who looks after the third report gets a processing time of 15 and a rate of 30, which looks healthy. The 480 and the 2 were there for exactly one report. With recent history kept, the latest figures still read 15 and 30, while the peak reads 480, the average 169 (507 divided by 3) and the lowest rate 2.

Live forwarding has the same hole with one more dimension. If three reports carry 1000, 9000 and 2000 bytes, `liveForwardBytesSend` ends at 2000 and the burst is gone. Keeping the recent values gives a peak of 9000 and an average of 4000. I want both groups handled the same way, since a slow forward and a large send are probably read together when someone is working out why a rate has dropped.

The first choice is between all-time figures and a window. An all-time peak costs one comparison per report, but a single slow start would pin it for the rest of the session and it would stop saying anything about the present. A window lets a spike stay readable for a while and then leave. I settle on the last 60 reports, held in one constant. It counts reports and not seconds, because nothing in these methods carries a time for the report itself, and the comment on the constant should say so.

`SamplesCounter` is already used here for input packets and is tempting to reuse. What these lines show of it, though, is a `rate`, fed by the number of packets received. It answers how often something happens, whereas I need the extremes and the mean of individual values. Bending it to that would mean changing a type that other code probably depends on, so a small private nested class, `RecentValues`, is the narrower answer.

`RecentValues` is a ring buffer: an array, the next write position and a count that stops growing at the array length. On each added value it scans the filled part and stores peak, lowest and average. Doing the work on the write side keeps the readers trivial, and scanning at most 60 integers per added value is negligible. Maintaining a running maximum would avoid the scan, but it needs extra care when the maximum itself falls out of the window, and that complexity buys nothing at this size.

The average needs a wider sum. Sixty large byte counts can exceed the range of an `int`, so the sum is a `long` and only the quotient is narrowed, which is safe because an average of `int` values always fits in an `int`. The division truncates, so 10 and 15 average to 12. That is adequate for whole milliseconds and bytes, and it keeps the new figures the same type as the ones beside them.

The unchecked cast in the world-update report is documented, with 2147483648 turning into -2147483648. I leave that alone and feed the window the same narrowed value, so history and latest figure agree about what was reported. A wrapped value would drag the average down and would not show as a peak, but it takes an update time of more than 24 days to get there. Changing how the latest figure behaves in that case is a separate question from keeping history.

Threading deserves a thought. The reports and the readers probably run on different threads, and I cannot rule out two reporters. Adding a value touches the array, the position and the count, so it happens under a lock. The results are `int` properties, read without locking just like the existing ones, so no single figure can be torn. A reader may see a fresh peak next to an average that is one report old, which is no worse than reading the present time and rate between their two assignments.

Before any report arrives, every new figure is 0, matching the initial value of the latest figures. The scan covers only the filled slots, which matters most for the lowest rate: unfilled zeros would otherwise make it read 0 for the first 59 reports. A genuinely low rate during start-up will show as the lowest until it ages out, which is honest. The scan starts from the value just added, so no sentinel such as the largest integer can leak into a result.

One point about meaning: `WorldBase` passes the average time and hits per second of its own measurement to `ReportWorldUpdate`. The peak is therefore the highest reported time, not necessarily the slowest single update, and the property comments should speak of reports. The signatures of both report methods stay as they are, so that call keeps compiling and the new figures fill without any caller changing. The header comment has to change too, since it would no longer be true that nothing is retained.

A test should pin the three-report example for both groups, including that the latest figures are still the last ones given. It should check that everything reads 0 on a new manager, and that one report makes peak, average and lowest equal to that report. The boundary matters most: after a spike of 480 followed by 59 reports of 10, the peak is still 480, and one further report of 10 brings it to 10. A last case with byte counts near the `int` maximum would guard the wide sum.

@@ -2,8 +2,8 @@
  * Gathers live-data statistics at three levels: manager-wide timing and rate figures, per-product
  * records in a concurrent dictionary keyed by product ID, and per-device records reached through
  * each product. Every product-level Report method finds or creates the product record and forwards
- * to it. The world-update and live-forward reports overwrite their figures with the latest values
- * instead of accumulating them.
+ * to it. The world-update and live-forward reports overwrite their latest figures and also feed a
+ * bounded window of recent reports, which supplies the peak, average and lowest figures.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,6 +24,15 @@
         this.logger = logger.ForContext<LiveDataStatisticsManager>();
     }
 
+    // Number of reports, not seconds, that the peak, average and lowest figures look back over.
+    private const int RecentReportCount = 60;
+
+    private readonly RecentValues recentUpdateTimes = new RecentValues();
+    private readonly RecentValues recentUpdateRates = new RecentValues();
+    private readonly RecentValues recentForwardTimes = new RecentValues();
+    private readonly RecentValues recentForwardBytes = new RecentValues();
+    private readonly RecentValues recentForwardRates = new RecentValues();
+
     private SamplesCounter inputPacketsCounter = new SamplesCounter(100);
     /// <summary>
     /// Reads the rate exposed by the SamplesCounter that ReportReceivedPacket feeds.
@@ -32,11 +41,24 @@
 
     public int updateRate { get; private set; } = 0;
     public int updateProcessingTime { get; private set; } = 0;
+
+    // Taken over the recent world-update reports.
+    public int updateRateLowest => recentUpdateRates.lowest;
+    public int updateProcessingTimePeak => recentUpdateTimes.peak;
+    public int updateProcessingTimeAverage => recentUpdateTimes.average;
+
     public int inputPacketsProcessingTime { get; private set; } = 0;
 
     public int liveForwardRate { get; private set; } = 0;
     public int liveForwardBytesSend { get; private set; } = 0;
     public int liveForwardProcessingTime { get; private set; } = 0;
+
+    // Taken over the recent live-forward reports.
+    public int liveForwardRateLowest => recentForwardRates.lowest;
+    public int liveForwardBytesSendPeak => recentForwardBytes.peak;
+    public int liveForwardBytesSendAverage => recentForwardBytes.average;
+    public int liveForwardProcessingTimePeak => recentForwardTimes.peak;
+    public int liveForwardProcessingTimeAverage => recentForwardTimes.average;
 
 
     public void ReportEmpty(int productID, TimeLong packetTime)
@@ -81,6 +103,9 @@
         // 2147483648 becomes -2147483648.
         updateProcessingTime = (int)timeMS;
         updateRate = evaluationRate;
+
+        recentUpdateTimes.Add((int)timeMS);
+        recentUpdateRates.Add(evaluationRate);
     }
 
     public void ReportReceivedPacket(int count)
@@ -93,6 +118,10 @@
         liveForwardProcessingTime = (int)timeMS;
         liveForwardBytesSend = bytesSend;
         liveForwardRate = evaluationRate;
+
+        recentForwardTimes.Add((int)timeMS);
+        recentForwardBytes.Add(bytesSend);
+        recentForwardRates.Add(evaluationRate);
     }
 
     private LiveProductDataStatistics GetProduct(int productID)
@@ -109,4 +138,46 @@
 
         return productData[productID];
     }
+
+    /// <summary>
+    /// Peak, lowest and average of the most recently added values, all 0 until the first one.
+    /// </summary>
+    private sealed class RecentValues
+    {
+        private readonly int[] values = new int[RecentReportCount];
+        private int count = 0;
+        private int next = 0;
+
+        public int peak { get; private set; } = 0;
+        public int lowest { get; private set; } = 0;
+        public int average { get; private set; } = 0;
+
+        public void Add(int value)
+        {
+            lock (values)
+            {
+                values[next] = value;
+                next = (next + 1) % values.Length;
+                if (count < values.Length)
+                    count++;
+
+                // Only the filled slots are scanned, so unused zeros never count as the lowest.
+                int highestValue = value;
+                int lowestValue = value;
+                long sum = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (values[i] > highestValue)
+                        highestValue = values[i];
+                    if (values[i] < lowestValue)
+                        lowestValue = values[i];
+                    sum += values[i];
+                }
+
+                peak = highestValue;
+                lowest = lowestValue;
+                average = (int)(sum / count);
+            }
+        }
+    }
 }
